When a member retries from offline mode, startup looks at the network only once, so a connection that is still coming up sends them straight back offline. Give a reconnect a few seconds for the internet to appear. Ordinary launches must not become slower.

The connectivity check in DoStartup reads Connectivity.NetworkAccess at a single moment. If it is None or Local, the mode becomes Offline, an exception is built and logged, and the no-internet action is tracked. That is reasonable for a cold launch, but a reconnect is different: the offline screen starts this view model with Restarting set to true, probably moments after the member has switched Wi-Fi or mobile data back on. The radio can easily need another second or two, and the present code gives it none.

I hold the check back only when _restarting is true. The app's first launch and the test environment switch both pass false, so they go directly to the same check as now. Polling suits this better than subscribing to a connectivity event: there is no handler to detach, and the wait has a clear upper bound. Six pauses of 500 ms make three seconds, which I think is tolerable after a deliberate retry. The None-or-Local test is now needed both in the wait and in the decision, so I move it into one small method to keep the two from drifting apart.

Take a retry where access is None at first and becomes Internet after 1.2 seconds. Today the first read gives None and the offline branch runs at once. With the wait, the reads at roughly 0, 0.5 and 1 second still find no internet, the one at about 1.5 seconds succeeds, and startup carries on online. If access is already Internet, the loop body never runs and no delay is added.

If access stays None or Local, the retry reaches the offline branch about three seconds later than before, with the same exception and tracking. The decision reads the state again after the last pause, so a network that arrives during that pause still counts. Tests should pin down that a launch with Restarting false never waits, that a reconnect stops waiting once internet appears, and that it gives up after six pauses. Connectivity is read statically, so these probably need a device or a seam to fake it.

@@ -87,7 +87,13 @@
                 Lanrovo.Web.Umbraco.Mobile.ApiClients.HttpServiceClient.GlobalServiceAddress = MobileApp.Instance.AppEnvironment.BaseServiceUrl;
 
                 // Check to see if app is offline or not... 
-                if (Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.Local)
+                // A reconnect waits briefly first, since the network may still be coming up when the member retries.
+                if (_restarting)
+                {
+                    await WaitForInternet();
+                }
+
+                if (HasNoInternet())
                 {
                     //App is technically offline, Local means it only reaches the local network, but cannot reach the internet...
                     //If this technically offline, we want to change to offline mode, track NoInternet and toss an exception to skip over mode online methods.
@@ -326,6 +332,20 @@
             }
         }
 
+        private bool HasNoInternet()
+        {
+            return Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.Local;
+        }
+
+        private async Task WaitForInternet()
+        {
+            // Six pauses of half a second: at most three seconds, ending as soon as internet is found.
+            for (var attempt = 0; attempt < 6 && HasNoInternet(); attempt++)
+            {
+                await Task.Delay(500);
+            }
+        }
+
         private void TrackOfflineAction(string action)
         {
             try
